The in-test server can only fail everything at once: with the offline flag set, every request throws. That covers a device with no network, but not the common case where one endpoint is unreachable while the rest of the service answers. Nothing checks that a forced refresh of one list falls back to its stored copy while the other lists still refresh from the server. I want tests to be able to make single paths unreachable, and a test that pins down this mixed case. It should also check that the path is used again once it recovers.

Right now `SendAsync` checks `_offline` first. When it is set, it throws an `HttpRequestException` if the device still reports a connection, or an `IOException` if it does not. It never computes the path or records the request. Only after that does it take the path from `AbsolutePath`, log the request, and answer from `_answers` or with a 404. So there are two outcomes: the whole server answers, or the whole server is gone.

`ListsReadThroughTheCache` already uses the all-or-nothing switch. With `_offline` set and the connection still reported, a forced `GetEngagementList(true, ...)` returns the stored "Acme 2". Every other call in that block except `GetBoards(2, ...)` falls back to the cache as well. No test has one list fall back while another in the same session really reaches the server. That mixed state is what a cache sees when the service is partly down. It is also where a cache is most likely to go wrong, for example by treating one failure as a reason to stop asking for everything.

I want to keep the existing switch and add a set of paths that fail on their own, which I call `_unreachable`. Its keys are in the same form as `_answers`: the path after the api prefix, with no query string. Then a test can name "engagements" just as it names an answer. In `SendAsync` the path has to be known before the failure check, so I move the path computation above the check. The condition becomes `_offline || _unreachable.Contains(path)`. Computing the path records nothing, so the doc comment on `_offline` stays true: every send still throws before anything is recorded. The comment above `SendAsync` and the class header comment need a short mention of the new set.

The code suggests another option: make a failing path answer with an error status, the way unknown paths already get a 404. I don't want that. The existing test shows what the cache does when the send throws, which is to fall back to the stored data. It shows nothing about status codes other than 200. A thrown exception mirrors a real unreachable endpoint, and the new test stays on behaviour the current tests already establish. Reusing the same `IsInternetConnectionAvailable` conditional means an unreachable path fails exactly as the offline case would, with no second rule to learn.

The new test first fills the cache with a forced `GetEngagementList(true, ...)` (two engagements) and a forced `GetBoards(1, true, ...)`, which gives board 10. It then changes the server's answers: one engagement named "Acme 2", and board 11 for dashboard 1. It makes only "engagements" unreachable and clears `_requests`.

Under the present lines there is no way to express this. Setting `_offline` would make `GetBoards(1, true, ...)` return the stored board 10, as the existing test shows. Under the new lines, the forced engagement read throws inside the handler and the stored two come back. `_requests` stays empty because the failure happens before anything is logged. The forced board read reaches the server and returns board 11, because a forced refresh replaces the stored list with the server's.

For the request check I use `Assert.Single` and `StartsWith("GET dashboards/1/items")` rather than an exact string. The notifications test shows a query string being added to the notifications call. Whether the boards call carries a query is something I would rather not fix in an assertion.

Finally the test clears `_unreachable`. A forced read of the engagements should then return "Acme 2" alone, which proves the cache did not stop asking for that path after one failure. Fixture isolation is unaffected: xUnit builds a new instance per test, so the set starts empty everywhere, and the three existing tests never touch it. Their behaviour under `_offline` is identical, because the condition reduces to the old one when the set is empty.

@@ -3,8 +3,9 @@
  * the backend (through SendAsync) and as the connectivity, device, path, log and web-view cache
  * services. The constructor builds the chain: WebRequestService sending to this handler,
  * ApiDataSource over it, and the cache over both the database and the API. Tests fill _answers by
- * path, cut the network with _offline and IsInternetConnectionAvailable, and read _requests to see
- * which calls reached the server and with what body. _webCacheWipes counts web-view cache clears.
+ * path, cut the network with _offline and IsInternetConnectionAvailable (or only single paths with
+ * _unreachable), and read _requests to see which calls reached the server and with what body.
+ * _webCacheWipes counts web-view cache clears.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 		/// When set, every send throws before anything is recorded.
 		/// </summary>
 		bool _offline;
+		/// <summary>
+		/// Paths, keyed as in _answers, whose sends throw as if offline while the other paths
+		/// still answer.
+		/// </summary>
+		readonly HashSet<string> _unreachable = new HashSet<string>();
 		int _webCacheWipes;
 
 		public bool IsInternetConnectionAvailable { get; set; } = true;
@@ -80,13 +86,14 @@
 
 		// The in-test server: answers by path from _answers and records each request; offline, it fails as the
 		// network stack does (unreachable server, or the platform's own error once the device reports no connection).
+		// A path in _unreachable fails the same way on its own.
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 		{
-			if (_offline)
-				throw IsInternetConnectionAvailable ? new HttpRequestException("server unreachable") : new IOException("network is down");
 			// AbsolutePath carries no query, so "notifications/all?sinceUtc=..." still finds the
 			// "notifications/all" key.
 			var path = request.RequestUri.AbsolutePath.Substring("/api/".Length);
+			if (_offline || _unreachable.Contains(path))
+				throw IsInternetConnectionAvailable ? new HttpRequestException("server unreachable") : new IOException("network is down");
 			_requests.Add(request.Method + " " + request.RequestUri.PathAndQuery.Substring("/api/".Length) + " " + (request.Content == null ? "" : await request.Content.ReadAsStringAsync()));
 			// Any path without an answer gets a 404.
 			return _answers.TryGetValue(path, out var json)
@@ -223,5 +230,30 @@
 			Assert.Equal(new[] { "three", "two", "one" }, shown.Select(n => n.Message));
 			Assert.Equal(0, _cache.GetNotificationsStatus());
 		}
+
+		// J7/J8: one path failing while the rest answer: its list falls back to the stored copy, the others still refresh.
+		[Fact]
+		public async Task OneUnreachablePathFallsBackToTheCache()
+		{
+			Serve();
+			Assert.Equal(2, (await _cache.GetEngagementList(true, _none)).Length);
+			Assert.Equal(10, Assert.Single(await _cache.GetBoards(1, true, _none)).Id);
+			_answers["engagements"] = "[{\"Id\":1,\"DisplayName\":\"Acme 2\"}]";
+			_answers["dashboards/1/items"] = "[{\"Id\":11,\"EngagementId\":1,\"DisplayName\":\"Marketing\"}]";
+			_unreachable.Add("engagements");
+			_requests.Clear();
+
+			// The engagement list cannot be fetched, so the stored two come back even on a forced
+			// refresh, and the failed send is not recorded.
+			Assert.Equal(2, (await _cache.GetEngagementList(true, _none)).Length);
+			Assert.Empty(_requests);
+			// The boards path still answers, so its forced refresh replaces the stored board.
+			Assert.Equal(11, Assert.Single(await _cache.GetBoards(1, true, _none)).Id);
+			Assert.StartsWith("GET dashboards/1/items", Assert.Single(_requests));
+
+			// Once the path answers again, a forced refresh picks up the server's list.
+			_unreachable.Clear();
+			Assert.Equal("Acme 2", Assert.Single(await _cache.GetEngagementList(true, _none)).DisplayName);
+		}
 	}
 }
